When the NVR answers none of the ISAPI channel routes, the user only ever sees the generic "no channels" error. A wrong password, a refused connection, a timeout or an invalid reply all end in that same message, so the user cannot tell bad credentials or an unreachable recorder from a recorder that really has no cameras. The error should still lead with the general message. It should then list why each route failed, with each distinct reason shown once. When every route answered but listed nothing, the message should stay as it is today.

Discovery in `GetChannelsAsync` tries three routes in turn: InputProxy, streaming channels and video inputs. Each route calls `TryGetXmlAsync`, which swallows every exception except cancellation and returns null, so the route returns an empty list. When all three lists are empty, the method throws `new NvrException(Strings.Isapi_NoChannels)`. The precise messages that `SendAsync` and `GetXmlAsync` build are discarded inside that catch. These cover unauthorized, forbidden, not found with the URL, timeout with host and port, connect failure and invalid XML. They never reach the user. The swallowing is right for choosing the next route. What is lacking is a way for the reason to survive to the final error.

I considered picking the single most relevant failure and throwing it in place of the generic exception. Deciding which failure matters most would need the status code, and `NvrException` does not carry one. A ranking based on message text would be fragile. Throwing a different message would also drop the general "no channels" text that users already recognise. So the final message keeps `Strings.Isapi_NoChannels` as its first line, and each distinct failure reason follows on its own indented line.

To collect the reasons, I keep a private list of strings on the client. `TryGetXmlAsync` appends `ex.Message` in the branch where it already returns null. `GetChannelsAsync` clears the list before the first route runs. I also considered passing a list into each route method. That would change four signatures, and `ApplyOnlineStatusAsync` would have to pass something meaningless. A field that is reset on every call is smaller and fits how the class is used: callers construct one client and ask for channels once. The status lookup also goes through `TryGetXmlAsync`, so its failure may be recorded too. It runs only after discovery has succeeded, though, and the next call clears the list, so that entry never reaches a message.

The text is built in a small helper next to `BuildRtspUri`. If nothing was recorded, it returns `Strings.Isapi_NoChannels` unchanged. That happens when every route answered with valid XML that had no usable channel entries, and the wording then stays exactly as today. Otherwise it applies `Distinct` to the reasons, prefixes each with "  - ", and joins them with `Environment.NewLine` after the general message. Deduplication matters. A wrong password or a dead host hits all three routes in the same way, and three copies of the same line would be noise. LINQ-to-objects `Distinct` keeps first-occurrence order, so the reasons appear in route order.

Take a recorder queried with a wrong password, so every route returns 401. Today the exception message is just `Strings.Isapi_NoChannels`. After the change it is that text, a line break, then "  - " followed by the `Strings.Isapi_Unauthorized` text, appearing once. Now take a recorder whose ISAPI lacks all three endpoints. Each route gets a 404 whose message embeds its own URL, so the three reasons differ. The user sees the general line followed by three lines naming /ISAPI/ContentMgmt/InputProxy/channels, /ISAPI/Streaming/channels and /ISAPI/System/Video/inputs/channels.

Some edge cases are worth checking. Cancellation is still excluded by the `when` filter, so it propagates and is never recorded. A route that gets a valid reply with no usable ids records nothing. In a mix, such as InputProxy returning 404 while the other two routes return an empty list, the message lists only the 404. That is accurate, because it is the only thing that actually failed. The exception type and the success path stay the same. The inner exception was null before and stays null. Only the message text changes when discovery fails. Its caller probably shows that message to the user, which is the point of the change.

Two comments must change with the behaviour. The comment at the top of `GetChannelsAsync` should say that failure reasons are kept. The summary of `TryGetXmlAsync` should mention that it records the reason before returning null.

A test should stub the HTTP handler so that all three routes return 401. It should then assert that the message starts with `Strings.Isapi_NoChannels` and contains the unauthorized text exactly once. A second test should make the routes return empty but valid XML and assert that the message equals `Strings.Isapi_NoChannels` exactly. A third should call `GetChannelsAsync` twice on one client and confirm that the second message does not carry reasons left over from the first.

@@ -20,6 +20,9 @@
     private readonly NvrDevice _device;
     private readonly HttpClient _http;
 
+    // Messages of the discovery routes that failed during the current GetChannelsAsync call.
+    private readonly List<string> _routeFailures = new();
+
     public IsapiClient(NvrDevice device)
     {
         _device = device;
@@ -55,7 +58,9 @@
     public async Task<List<CameraProfile>> GetChannelsAsync(CancellationToken ct = default)
     {
         // Each route returns an empty list on any failure except cancellation, so the next route
-        // is tried. The order sets which names and numbers win when several routes would succeed.
+        // is tried; the reason for each failure is kept for the final error. The order sets which
+        // names and numbers win when several routes would succeed.
+        _routeFailures.Clear();
         var channels = await TryGetInputProxyChannelsAsync(ct);
         if (channels.Count == 0)
             channels = await TryGetStreamingChannelsAsync(ct);
@@ -63,7 +68,7 @@
             channels = await TryGetVideoInputChannelsAsync(ct);
 
         if (channels.Count == 0)
-            throw new NvrException(Strings.Isapi_NoChannels);
+            throw new NvrException(BuildNoChannelsMessage());
 
         // Status must be applied after discovery, because it matches channels by Number. Channels
         // missing from the status reply keep their current Online value.
@@ -86,6 +91,24 @@
     /// </summary>
     private Uri BuildRtspUri(int channelNumber, int stream)
         => new($"rtsp://{_device.Host}:{RtspPort}/Streaming/Channels/{channelNumber * 100 + stream}");
+
+    /// <summary>
+    /// Text of the error shown when no route yields a channel. Each distinct failure reason is
+    /// listed on its own line under the general message, so the user can tell wrong credentials
+    /// or an unreachable recorder apart from a recorder that simply reports no cameras.
+    /// </summary>
+    private string BuildNoChannelsMessage()
+    {
+        // Routes that answered but listed nothing record no reason; if all of them did, the
+        // message stays the plain one.
+        if (_routeFailures.Count == 0)
+            return Strings.Isapi_NoChannels;
+
+        // The same failure (a 401, a refused connection) usually hits every route, so identical
+        // reasons are shown once, in the order they first occurred.
+        var lines = _routeFailures.Distinct().Select(reason => "  - " + reason);
+        return string.Join(Environment.NewLine, lines.Prepend(Strings.Isapi_NoChannels));
+    }
 
     private async Task<List<CameraProfile>> TryGetInputProxyChannelsAsync(CancellationToken ct)
     {
@@ -191,7 +214,8 @@
 
     /// <summary>
     /// Like <see cref="GetXmlAsync"/> but returns null if the endpoint fails,
-    /// so callers can try several optional endpoints.
+    /// so callers can try several optional endpoints. The failure message is
+    /// recorded so the final "no channels" error can explain what went wrong.
     /// </summary>
     private async Task<XDocument?> TryGetXmlAsync(string url, CancellationToken ct)
     {
@@ -203,6 +227,9 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // Kept so that, if every route comes back empty, the error can say why instead of
+            // only reporting that no channels were found.
+            _routeFailures.Add(ex.Message);
             return null;
         }
     }
